The briefcase combination lock only turns forward. Each press moves the selected wheel from num1 through num5 and back to num1. A player who overshoots a digit by one has to press four more times to get back to it. A real combination wheel turns both ways, so the lock should be able to turn the selected wheel back one digit as well.

That backward turn must give the same feedback as a forward one: the click plays and the combination is checked, so the case can open from either direction. Forward turning must behave exactly as it does now.

Today NumNext does everything in one place. It loops over the four wheels and finds the one whose Image name equals id. For that wheel it runs a chain of five string comparisons on the sprite name, and each one loads the next digit's sprite from Resources/Sprites. After the loop it plays the click and checks the combination. A wheel whose sprite name is none of num1 to num5 falls through the chain untouched. Nothing in the class moves a wheel the other way. The selector methods num1 to num4 only set id, and their comment says NumNext is what turns the wheel.

The need follows from the lock having a single direction. Going back one digit takes four forward presses, because there are five digits. A second button that turns backward is the natural fix for this kind of puzzle. Hard-coding a mirrored chain of five more comparisons would be the obvious copy-paste route. It would double the awkward part of the method, and the two chains could easily drift apart, for example by mistyping one of the "Sprites/numN" paths.

Instead I describe the digits once, as a static read-only array of sprite names in turning order: num1, num2, num3, num4, num5. Turning becomes index arithmetic. I look up the current sprite name with System.Array.IndexOf, add the step, and wrap with modulo on the array length. I write System.Array in full rather than adding a using System line, so that nothing else in the file picks up the System namespace. The new sprite is loaded from "Sprites/" plus the digit name, which gives exactly the same resource paths as before.

The loop, the click and the combination check move into a private TurnWheel(int step). The check block and the method's closing brace stay where they are, so they now end TurnWheel. NumNext keeps its public name and signature and simply calls TurnWheel(1). The new public NumPrev calls TurnWheel(-1), so a UI button can be wired to it the same way NumNext is probably wired today. Callers that set up four Image wheels named num1 to num4 with num1 sprites and call NumNext get the same sprites, the same click and the same check as before.

The wrap needs care with negative numbers. In C#, (0 - 1) % 5 is -1, not 4, so I add digits.Length before taking the modulo: (current + step + digits.Length) % digits.Length. Step is only ever 1 or -1, so that single addition always keeps the sum non-negative.

Worked through: a selected wheel showing num5 gets NumNext. IndexOf gives 4, and (4 + 1 + 5) % 5 is 0, so it loads Sprites/num1. The old chain's last branch did the same. A wheel showing num1 gets NumPrev. IndexOf gives 0, and (0 - 1 + 5) % 5 is 4, so it loads Sprites/num5. Under the current code there is no such call, and the only way from num1 to num5 is four NumNext presses.

For a sprite whose name is not one of the digits, IndexOf returns -1. I guard on current >= 0 and leave the wheel alone in that case, which matches the old chain falling through. The click still plays and the combination is still checked regardless of whether id matched a wheel, exactly as the NumNext summary promises. That summary remains accurate as written, and NumPrev gets its own short summary saying it mirrors NumNext.

The combination check runs after every turn in either direction. Reaching num2, num5, num1, num3 by turning backward therefore opens the case just as forward turning does, with the same "Open.." text, sound, collider changes and coroutine. That matters, because otherwise a player could see the right digits on screen and get no result. The comment above the check says "Checked after every press", and that stays true.

Two comments need to change. The class summary now says the wheels turn both ways. The comment on the selector methods now names NumNext and NumPrev as the methods that turn the selected wheel. The click sound, exit, OpenMaletin and Start are untouched. The scene still has to gain a button bound to NumPrev before players can use the new direction; that is probably a scene edit rather than code.

A test should pin down a few cases. With all wheels at num1, selecting num1 and calling NumPrev leaves that wheel on num5 and the other three on num1. Calling NumNext after that brings it back to num1. Calling NumPrev with id unset moves nothing and still checks the combination. Setting the wheels to the solution except the last one, which is one step past, and turning that one back should open the lock. It is also worth checking that NumNext from num1 still lands on num2, so the forward path is provably unchanged.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Four-wheel combination lock. Each wheel is an Image, and the name of its sprite, num1 to num5,
-/// is its digit.
+/// is its digit. The selected wheel can be turned forward or back.
 /// </summary>
 public class NumericPadMaletin : MonoBehaviour {
 
@@ -16,6 +16,9 @@
     private GameObject VirtualJoy;
     private string id;
     private GameObject tapa;
+
+    // Sprite names of the wheel digits, in turning order.
+    private static readonly string[] digits = { "num1", "num2", "num3", "num4", "num5" };
     
 
     // Use this for initialization
@@ -35,33 +38,41 @@
     /// </summary>
     public void NumNext(){
 
+        TurnWheel(1);
+
+	}
+
+    /// <summary>
+    /// Turns the wheel whose Image name equals id back one digit, cycling num5 to num1 and back to
+    /// num5. Otherwise behaves like NumNext.
+    /// </summary>
+    public void NumPrev(){
+
+        TurnWheel(-1);
+
+    }
+
+    /// <summary>
+    /// Moves the wheel whose Image name equals id by step digits, wrapping at either end, then
+    /// plays the click and checks the combination. A wheel showing a sprite that is not one of
+    /// the digits stays as it is.
+    /// </summary>
+    private void TurnWheel(int step){
+
         for (int i = 0; i < 4; i++) {
 
             if (id == nums[i].name) {
 
                 // Matching is by sprite name, so the sprites under Resources/Sprites must keep
                 // these names.
-                if (nums[i].sprite.name == "num1") {
+                int current = System.Array.IndexOf(digits, nums[i].sprite.name);
 
-                    nums[i].sprite = Resources.Load<Sprite>("Sprites/num2");
+                if (current >= 0) {
 
-                 } else if (nums[i].sprite.name == "num2") {
- 
-                    nums[i].sprite = Resources.Load<Sprite>("Sprites/num3");
+                    int next = (current + step + digits.Length) % digits.Length;
+                    nums[i].sprite = Resources.Load<Sprite>("Sprites/" + digits[next]);
 
-                 } else if(nums[i].sprite.name == "num3") {
-
-                    nums[i].sprite = Resources.Load<Sprite>("Sprites/num4");
-
-                 } else if(nums[i].sprite.name == "num4") {
-
-                    nums[i].sprite = Resources.Load<Sprite>("Sprites/num5");
-
-                } else if(nums[i].sprite.name == "num5") {
-
-                nums[i].sprite = Resources.Load<Sprite>("Sprites/num1");
-                
-            }
+                }
 
             }
 
@@ -99,7 +110,7 @@
     }
 
     /// <summary>
-    /// These only select a wheel; NumNext is what turns it.
+    /// These only select a wheel; NumNext and NumPrev are what turn it.
     /// </summary>
     public void num1(){
         id = "num1";
